When a render item sits inside nested scroll-point ranges, each range's styling is written straight onto it in turn. An expression item with different outer and inner colors therefore has its content rebuilt for both colors every time styling is applied, even when it already ends in the right one. An inner external link placed inside an internal one also stays marked internal. Rework how styling is applied so an item receives only its final combined styling: content is rebuilt only if the final color differs, and the internal mark always matches the applied link. Zoom must keep its results.

ApplyTo walks every range that holds the item's offset, from outermost to innermost, and writes to the item inside that walk. Color, background, link, zoom text and scale all go onto the item range by range. The inner values win because they are written last, which gives the right final color and link text. The trouble is that the intermediate values are real writes as well, and two of them have consequences that the later writes do not undo.

The first is the expression step. For each holding range, an expression item has its source deserialized, its stored text color compared with item.Color, and, when they differ, a new content object created. The comment there says this avoids re-creating content on every call. That holds for a single color, but not for nested ones, because the comparison is made against whatever color the walk has reached so far.

Take an outer range colored red, an inner range colored blue, and an expression item inside both whose stored text color is already blue from an earlier pass. Under the present lines the outer range sets item.Color to red, the stored blue differs, and red content is created. Then the inner range sets blue, the stored red differs, and blue content is created. That is two deserializations and two new content objects to end exactly where it started, and the next call does it all again.

The second consequence is the internal mark. A link with the one-character prefix is stored without it and sets item.IsInternalLink to true. The other branch sets LinkUrl and BaseLinkUrl but never touches the flag. If the outer range links internally to chapter2 and the inner one links to page.html, the item ends with LinkUrl equal to page.html and IsInternalLink equal to true. Whatever follows the link would probably then look for an internal target called page.html.

Both problems have the same cause: the item is used as the scratch space for combining ranges. So I want two distinct steps. The walk collects the styling into a small private object, ResolvedStyle, and once the walk is over that object is written to the item. With the same two ranges, the red color never reaches the item. The color goes to blue once, the expression is decoded once, the stored blue matches, and no content is created.

A narrower repair is possible: set the flag to false in the external branch and move the expression block below the loop. It would fix both symptoms, but the loop would still mix combining with writing, and the next property that depends on another one could fall into the same trap. Keeping the link and its internal mark together in one object, set by one call, means they always come from the same range.

Another option is to search from the innermost range outwards and stop at the first value. That works for colors and links, but not for zoom, where every factor counts. It would also need a separate stop condition for each property. Keeping the outermost-to-innermost walk lets later values simply replace earlier ones, which is how the present code already reads.

Zoom needs the most care, because Scale is multiplied rather than replaced. I keep the parsed factors in a list in walk order and multiply item.Scale by them one at a time, instead of folding them into one product first. A folded product could differ in the last bits of a float, and there is no reason to introduce that. BookmarkScale takes the last parsed factor, as it does today.

As an example, say item.Scale starts at 2, the outer zoom is a percentage of 150 and the inner one a direct factor of 0.5. The present lines take Scale to 3 and then to 1.5, and leave BookmarkScale at 0.5. The new lines give the same numbers. If the inner zoom text does not parse, ZoomText still becomes the inner raw text while BookmarkScale keeps the outer 1.5, because the raw text and the factors are collected separately.

Highlights have their own rules, and I keep both. The link and zoom section stays behind the check on IsHighlight inside the walk, so for a highlight nothing is collected there and nothing is written. For color, a highlight takes the bookmark's RGB with its own alpha. Since each present write preserves that alpha, applying only the last color gives the same value as applying all of them in sequence.

An offset outside every range must still leave the item alone. At present the expression step runs only inside a holding range, even one that sets no color, so it can bring the stored color in line with item.Color without any bookmark color being involved. I therefore record whether any range held the offset, and write the style only in that case. Checking whether the style is empty would be wrong here, because it would skip that synchronization for a holding range that sets nothing.

The order of writes stays as it is: colors first, then the expression content, then link and zoom. The expression step reads item.Color, so it has to follow the color write. If the expression source lacks its prefix, deserialization still throws after the color is set and before any link or zoom is written. The one difference at that point is that the item carries the final color rather than the outermost one.

There is one more visible effect on the internal mark. Whenever a bookmark link is applied, the flag now follows that link, so an item that arrives already marked internal and then receives an external link ends up marked external. That matches the link it actually carries. An item whose ranges set no link keeps both its link and its flag. Elsewhere in the program Bookmark objects are created and the type is used as a type argument, so I leave that type alone and keep the combined styling in a separate private class.

Tests should pin down the nested cases. A blue expression inside red and blue ranges should keep the very same content object after ApplyTo, and one stored in another color should be rebuilt as blue. An external link inside an internal one should clear the flag, and the reverse nesting should set it. Two zooms should multiply while BookmarkScale holds the inner factor, and a highlight should keep its alpha and take no link. Finally, an expression outside every range should not be touched.

@@ -3,9 +3,10 @@
  * render items by content offset. The ScrollPoints constructor reads content blocks once: it pairs
  * opening and closing scroll-point blocks into offset ranges, with a whole-content range at the
  * bottom, and gives each bookmark block's attributes to the innermost range that holds it. ApplyTo
- * is then called per render item with the same baseOffset, and copies each matching range's color,
- * background, link and zoom onto the item. Expression items are decoded, recolored and re-encoded
- * through ExpressionData so the stored text color follows the item color.
+ * is then called per render item with the same baseOffset. It first combines the color, background,
+ * link and zoom of all matching ranges into one style, innermost last, and then writes that style
+ * onto the item once. Expression items are decoded, recolored and re-encoded through ExpressionData
+ * so the stored text color follows the item color.
  */
 using System;
 
@@ -167,7 +168,9 @@
         }
 
         /// <summary>
-        /// Get the drawing parameters of the scrolling point at offset
+        /// Applies the styling in force at the item's offset. The ranges holding the offset are
+        /// combined first, so the item never carries the styling of an outer range that an inner
+        /// one replaces.
         /// </summary>
         internal void ApplyTo( RenderItem item, int baseOffset ) {
             // Pinned items, and children of a pinned parent with one particular tag name, keep
@@ -179,57 +182,26 @@
                 return;
             }
 
-            // Every holding range is applied from outermost to innermost, so inner colors and
-            // links overwrite outer ones.
+            // Holding ranges are combined from outermost to innermost, so inner colors and links
+            // replace outer ones before anything is written to the item.
+            var style = new ResolvedStyle();
+            var isHeld = false;
             foreach( var range in scrollPoints ) {
                 // 检查当前偏移量是否处于某个滚动点的范围内
                 if( range.Start <= item.Origin.Offset - baseOffset 
                     && range.End > item.Origin.Offset - baseOffset) {
-                    // 如果属性中有颜色设置，应用到当前表达式
                     var bookmark = range.Bookmark;
-                    // SKColor.Empty means the bookmark set no color.
-                    if( bookmark.Color != SKColor.Empty ) {
-                        item.BaseColor = bookmark.Color;
-                        // A highlight keeps its own alpha and takes only the bookmark's RGB.
-                        if( item.IsHighlight ) {
-                            item.Color
-                                = bookmark.Color.WithAlpha( 
-                                    item.Color.Alpha );
-                        } else {
-                            item.Color = bookmark.Color;
-                        }
-                    }
-                    if( bookmark.BackgroundColor != SKColor.Empty ) {
-                        item.BackgroundColor = bookmark.BackgroundColor;
-                        item.BaseBackgroundColor = bookmark.BackgroundColor;
-                    }
-                    // The content is rebuilt only when the color really changed, which avoids
-                    // re-creating content on every call.
-                    if( item.IsExpression ) {
-                        var expressionData = ExpressionData.Deserialize( 
-                            item.Content.Source );
-                        if( expressionData.TextColor 
-                            != item.Color ) {
-                            expressionData.TextColor = item.Color;
-                            item.Content
-                                = ContentModel.ContentFactory.Create(
-                                    expressionData.Serialized, null );
-                        }
-                    }
+                    isHeld = true;
+                    style.AddColors( bookmark );
                     // Highlights take only colors; links and zoom are not applied to them.
                     if( !item.IsHighlight ) {
                         if( bookmark.Link != null ) {
                             // A link with this one-character prefix is stored without it and
                             // marked internal.
                             if( bookmark.Link.StartsWith( Unscramble( "\u0002", "gµÏ?" ) ) ) {
-                                item.LinkUrl = bookmark.Link.Substring(
-                                    1 );
-                                item.BaseLinkUrl = bookmark.Link.Substring(
-                                    1 );
-                                item.IsInternalLink = true;
+                                style.SetLink( bookmark.Link.Substring( 1 ), true );
                             } else {
-                                item.LinkUrl = bookmark.Link;
-                                item.BaseLinkUrl = bookmark.Link;
+                                style.SetLink( bookmark.Link, false );
                             }
                         }
 
@@ -237,7 +209,7 @@
                         if( bookmark.Zoom != null ) {
                             // The raw zoom text is always kept, even if neither suffix below
                             // parses.
-                            item.ZoomText = bookmark.Zoom;
+                            style.SetZoomText( bookmark.Zoom );
 
                             // 尝试从缩放字符串中解析百分比
                             if( bookmark.Zoom.EndsWith( Unscramble( "[(", "" ) ) 
@@ -246,13 +218,8 @@
                                     NumberStyles.Any, CultureInfo.InvariantCulture, out float shrinkRatio ) ) {
 
                                 // A value before the two-character suffix is used as a direct
-                                // factor. Because Scale is multiplied, nested ranges with zoom
-                                // multiply together, while BookmarkScale keeps only the last
                                 // factor.
-                                item.Scale *= shrinkRatio;
-
-                                // 保存原始值
-                                item.BookmarkScale = shrinkRatio;
+                                style.AddScale( shrinkRatio );
                             }
                             // A value before the one-character suffix is read as a percentage. For
                             // example, 150 multiplies Scale by 1.5.
@@ -261,14 +228,16 @@
                                     bookmark.Zoom.Length - 1 ),
                                     NumberStyles.Any, CultureInfo.InvariantCulture, out float zoomRatio ) ) {
 
-                                item.Scale *= zoomRatio/100;
-
-                                // 保存原始值
-                                item.BookmarkScale = zoomRatio/100;
+                                style.AddScale( zoomRatio/100 );
                             }
                         }
                     }
                 }
+            }
+
+            // An offset outside every range leaves the item as it is.
+            if( isHeld ) {
+                style.WriteTo( item );
             }
         }
         #endregion
@@ -287,6 +256,108 @@
             return new string( chars );
         }
 
+        #region Resolved style
+        /// <summary>
+        /// Styling in force at one offset. Ranges are added from outermost to innermost, and
+        /// WriteTo then puts the combined result onto the item.
+        /// </summary>
+        private class ResolvedStyle {
+            SKColor color = SKColor.Empty; // Empty if no range sets a color
+            SKColor backgroundColor = SKColor.Empty; // Empty if no range sets a background
+            string link; // Without the internal prefix, null if no range sets a link
+            bool isInternalLink; // Always comes from the same range as link
+            string zoomText; // Raw zoom text, null if no range sets a zoom
+            List<float> scales = new List<float>(); // Parsed zoom factors, outermost first
+
+            /// <summary>
+            /// Colors the bookmark does not set are kept from the outer ranges.
+            /// </summary>
+            public void AddColors( Bookmark bookmark ) {
+                // SKColor.Empty means the bookmark set no color.
+                if( bookmark.Color != SKColor.Empty ) {
+                    color = bookmark.Color;
+                }
+                if( bookmark.BackgroundColor != SKColor.Empty ) {
+                    backgroundColor = bookmark.BackgroundColor;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the link of the outer ranges together with its internal mark.
+            /// </summary>
+            public void SetLink( string url, bool isInternal ) {
+                link = url;
+                isInternalLink = isInternal;
+            }
+
+            public void SetZoomText( string text ) {
+                zoomText = text;
+            }
+
+            /// <summary>
+            /// Factors add up instead of replacing each other, because nested zooms multiply.
+            /// </summary>
+            public void AddScale( float scale ) {
+                scales.Add( scale );
+            }
+
+            /// <summary>
+            /// Properties that no range sets are left untouched on the item.
+            /// </summary>
+            public void WriteTo( RenderItem item ) {
+                WriteColors( item );
+                // Reads item.Color, so it has to follow WriteColors.
+                if( item.IsExpression ) {
+                    RecolorExpression( item );
+                }
+                if( link != null ) {
+                    item.LinkUrl = link;
+                    item.BaseLinkUrl = link;
+                    item.IsInternalLink = isInternalLink;
+                }
+                if( zoomText != null ) {
+                    item.ZoomText = zoomText;
+                }
+                // Scale takes every factor, while BookmarkScale keeps only the innermost one.
+                foreach( var scale in scales ) {
+                    item.Scale *= scale;
+                }
+                if( scales.Count > 0 ) {
+                    item.BookmarkScale = scales[scales.Count - 1];
+                }
+            }
+
+            void WriteColors( RenderItem item ) {
+                if( color != SKColor.Empty ) {
+                    item.BaseColor = color;
+                    // A highlight keeps its own alpha and takes only the bookmark's RGB.
+                    if( item.IsHighlight ) {
+                        item.Color = color.WithAlpha( item.Color.Alpha );
+                    } else {
+                        item.Color = color;
+                    }
+                }
+                if( backgroundColor != SKColor.Empty ) {
+                    item.BackgroundColor = backgroundColor;
+                    item.BaseBackgroundColor = backgroundColor;
+                }
+            }
+
+            /// <summary>
+            /// The content is rebuilt only when the stored color differs from the final item color,
+            /// which avoids re-creating content on every call.
+            /// </summary>
+            static void RecolorExpression( RenderItem item ) {
+                var expressionData = ExpressionData.Deserialize( item.Content.Source );
+                if( expressionData.TextColor != item.Color ) {
+                    expressionData.TextColor = item.Color;
+                    item.Content = ContentModel.ContentFactory.Create(
+                        expressionData.Serialized, null );
+                }
+            }
+        }
+        #endregion
+
         #region 结构体 ScrollPoint
         /// <summary>
         /// Scroll point data structure - Using the Bookmark object to hold all data
